The arena rank selection screen repeats itself in several spots. The BP pip rule in the header is written out once per pip, each copy with its own threshold and sprite names, so a change to the rule has to be made five times and one slip goes unnoticed. The back destination is spelled out both for the header button and for the back name getters, and the list loop keeps two counters in step by hand. Please make each of these stated once. The screen must look and behave exactly as it does now.

The header code sets five sprites with five nearly identical statements. Each finds BpBase/Bp1 to BpBase/Bp5 under Header, takes its UISprite and picks header_bp_off or header_bp_on by comparing arenaNowBp with a literal. The pip number and the literal always differ by one, since Bp1 tests against 0 and Bp5 against 4, but nothing ties them together. The comment above gives the real rule, that pip n lights when arenaNowBp is at least n, while the code states it in negated form five times over.

The same habit shows up in two smaller spots. UpdateBackButton gets the literals "Arena" and "Top", and GetBackContollerName and GetBackMethodName return the same two literals again. If someone redirects the screen and changes only one of the pairs, the header button and whatever reads the getters disagree. In the list, i runs down from arenaBattleRank while count runs up from zero, and the code depends on count++ staying at the end of the body, although one value fully determines the other.

For the pips I want a loop over n from 1 to a named pip count, with a small helper that finds one pip and sets its sprite from a bool. The condition becomes arenaNowBp >= n, which reads like the comment already there. For whole numbers that is the exact opposite of arenaNowBp <= n - 1, and BP is almost certainly an int given the comment and the literals. An array of pip objects or serialized references would also remove the repetition, but it would mean touching the prefab or holding state that this class does not need.

Taking arenaNowBp as 3, the present lines test 3 <= 0, 3 <= 1 and 3 <= 2, all false, so Bp1 to Bp3 are on; 3 <= 3 and 3 <= 4 are true, so Bp4 and Bp5 are off. The loop tests 3 >= 1, 3 >= 2 and 3 >= 3, all true, then 3 >= 4 and 3 >= 5, both false, which gives the same picture. At 0 or below every pip is off, and at 5 or more every pip is on, in both forms.

For the back destination I prefer two private constants used in all three places. The header could instead call the two getters, which needs no constants, but they are overrides and can be overridden again, so a derived screen would then change its header button as a side effect. Constants keep today's independence and still leave one place to edit. GetBackContollerName has a misspelling in it, but it overrides a base member, so its name has to stay.

For the list, the loop keeps a single index and derives the rank as topRank - i. With arenaBattleRank 3, the present loop passes the pairs 3 and 0, 2 and 1, 1 and 2 to Generate and names the results List0, List1 and List2. The new loop produces the same pairs in the same order, so the names and the highest-first order hold. With a rank of 0 or less, i < topRank is false at once and no button is made, just as i >= 1 fails today. I declare topRank as int explicitly because the old loop variable was an int as well.

Building one button moves into its own method, which leaves the loop saying only which ranks appear and where. There I also use the component that AddComponent returns, instead of adding UIDragScrollView and then looking it up again. The two could differ only if the object from Generate already carried a UIDragScrollView, because GetComponent might then hand back the older one. Adding one here suggests the button prefab probably has none, but that is worth a quick look before merging.

Nothing outside this class should need to follow. ArenaController calls Create with the main object and a depth and then calls SettingScroll on the component, and an arena test checks that RankSelect opens this screen; Create keeps its signature and the new members are all private. The comment over the loop does need rewording, since the loop no longer counts down, while the pip comment stays true as it stands.

A test should pin the pip boundaries, with arenaNowBp at 0, 3, 5 and something above 5, checking all five sprite names each time, because an off-by-one is the likeliest mistake in this kind of rewrite. For the list, rank 3 should give List0 to List2 with ranks 3, 2 and 1, and rank 0 should give no buttons. A last check could assert that the getters still return Arena and Top.

@@ -9,6 +9,12 @@
 
 public class ArenaRankSelectAction : CommonUIAction
 {
+	// Number of BP pips in the header, named Bp1 upwards.
+	private const int BpPipCount = 5;
+	// Where both the header's back button and the back name getters point.
+	private const string BackControllerName = "Arena";
+	private const string BackMethodName = "Top";
+
 	public static GameObject Create(GameObject parent, int depth)
 	{
 		var panel = GameView.CreateUIPanel<ArenaRankSelectAction>("Arena/ArenaList", parent, -1);
@@ -26,12 +32,17 @@
 	{
         // Pip n lights when arenaNowBp is at least n: with 3, Bp1 to Bp3 are on and Bp4, Bp5 off;
         // 0 or less leaves all off, 5 or more lights all.
-        CustomGameObject.FindChild(Header, "BpBase/Bp1").GetComponent<UISprite>().spriteName = UserModel.myUser.arenaNowBp <= 0 ? "header_bp_off" : "header_bp_on";
-        CustomGameObject.FindChild(Header, "BpBase/Bp2").GetComponent<UISprite>().spriteName = UserModel.myUser.arenaNowBp <= 1 ? "header_bp_off" : "header_bp_on";
-        CustomGameObject.FindChild(Header, "BpBase/Bp3").GetComponent<UISprite>().spriteName = UserModel.myUser.arenaNowBp <= 2 ? "header_bp_off" : "header_bp_on";
-        CustomGameObject.FindChild(Header, "BpBase/Bp4").GetComponent<UISprite>().spriteName = UserModel.myUser.arenaNowBp <= 3 ? "header_bp_off" : "header_bp_on";
-        CustomGameObject.FindChild(Header, "BpBase/Bp5").GetComponent<UISprite>().spriteName = UserModel.myUser.arenaNowBp <= 4 ? "header_bp_off" : "header_bp_on";
-		UpdateBackButton("Arena", "Top");
+        for (int n = 1; n <= BpPipCount; n++)
+        {
+            UpdateBpPip(n, UserModel.myUser.arenaNowBp >= n);
+        }
+		UpdateBackButton(BackControllerName, BackMethodName);
+	}
+
+	private void UpdateBpPip(int number, bool isOn)
+	{
+		var pip = CustomGameObject.FindChild(Header, "BpBase/Bp" + number);
+		pip.GetComponent<UISprite>().spriteName = isOn ? "header_bp_on" : "header_bp_off";
 	}
 
 	public void Init()
@@ -46,17 +57,12 @@
 
 	private void UpdateListUI()
     {
-        var count = 0;
-        // Counts down so the highest rank comes first; with rank 3 this makes buttons for ranks 3,
-        // 2, 1 named List0, List1, List2. A rank below 1 creates none.
-        for (int i = UserModel.myUser.arenaBattleRank; i >= 1; i--)
+        int topRank = UserModel.myUser.arenaBattleRank;
+        // The highest rank comes first; with rank 3 this makes buttons for ranks 3, 2, 1 named
+        // List0, List1, List2. A rank below 1 creates none.
+        for (int i = 0; i < topRank; i++)
         {
-            var gSelect = RankSelectButtonAction.Generate(Objects, i,count);
-            gSelect.name = "List" + count;
-            // Lets a drag that starts on a button scroll the panel's scroll view.
-            gSelect.AddComponent<UIDragScrollView>();
-            gSelect.GetComponent<UIDragScrollView>().scrollView = this.scrollView;
-            count++;
+            AddRankButton(topRank - i, i);
         }
 
         var grid = ScrollGrid;
@@ -69,6 +75,14 @@
 
     }
 
+	private void AddRankButton(int rank, int index)
+	{
+		var button = RankSelectButtonAction.Generate(Objects, rank, index);
+		button.name = "List" + index;
+		// Lets a drag that starts on a button scroll the panel's scroll view.
+		button.AddComponent<UIDragScrollView>().scrollView = this.scrollView;
+	}
+
 	private void UpdateBg()
 	{
 		BgSprite.atlas = GameCore.instance.CreateAtlas("bg_30", false).GetComponent<UIAtlas>();
@@ -76,6 +90,6 @@
 	}
 
 	public override string GetTitleName() { return "ランクバトル"; }
-	public override string GetBackContollerName() { return "Arena"; }
-	public override string GetBackMethodName() { return "Top"; }
+	public override string GetBackContollerName() { return BackControllerName; }
+	public override string GetBackMethodName() { return BackMethodName; }
 }
